Static texts can only live side by side in one directory. Any XML file placed in a subfolder is silently ignored, so a growing collection cannot be grouped by topic, and two texts cannot share a file name even if they belong to different groups.

Let whoever creates the context ask for subfolders to be read as well, at any depth. A text from a subfolder should get an Id made of its folder names and file name joined by forward slashes, such as "letters/intro". Without that request, the files read and their Ids must stay as they are.

The loading loop calls EnumerateFiles with only the "*.xml" pattern on _filesPath. That overload looks at the top directory alone, so a file one level down never reaches _loadText and never gets an entry in the dictionary. Nothing signals the omission: the text is simply absent. Someone who sorts their texts into folders loses them from the program without an error.

Widening the search is not enough, because the Id comes from textFile.Name with ".xml" taken out. The name carries no trace of the folder. If intro.xml exists both in the top directory and in a folder called letters, both would produce the Id "intro", and the assignment by indexer would let whichever is enumerated later replace the other. So the folder has to become part of the Id, or the feature trades one silent loss for another.

I want this to be a choice made at construction. The ribbon builds its context from a single Uri taken from a string resource, and a test does the same with a directory path, so that constructor has to keep its signature and its results. An installation may well have a subfolder with old or unfinished XML files that are ignored today, and they should not start showing up as texts because the library changed. The existing constructor therefore delegates to a new one with false.

I add a second constructor instead of giving the existing one an optional parameter. Source code would compile either way, but an optional parameter changes the compiled signature, and an assembly built against the one-argument constructor would then fail to find it. Two constructors cost a few lines and avoid the question. Both still turn the Uri into a DirectoryInfo through LocalPath, so the handling of spaces and percent escapes is common to them.

The obvious way to go deep is SearchOption.AllDirectories on the same call. It gives a flat list of files, and I would then have to recover each folder part by cutting the root off FullName. That means caring about a trailing separator on the root and about how the path was written. Path.GetRelativePath would do it, but it is missing from the .NET Framework, which a Word add-in probably targets. Walking the folders myself makes this unnecessary, because I know the prefix at every step down.

So a helper, _findFiles, takes a directory and the prefix for that directory. It yields each XML file paired with the prefix, and if subfolders are wanted it calls itself for each of them with the folder name and a slash appended. The loop starts it with _filesPath and an empty prefix. KeyValuePair is enough to carry the two values, since System.Collections.Generic is already in use and a dedicated type would serve only this one loop.

Take a root with intro.xml and letters/intro.xml. Under the present lines only the first is found, and the dictionary has the single key "intro". With the one-argument constructor the new lines give exactly that too: the prefix is empty, the helper stops after the files of the root, and the Id is the empty prefix plus "intro". With subfolders requested, the helper goes on into letters with the prefix "letters/", and the keys are "intro" and "letters/intro".

A second example shows why the prefix goes in front after the replacement and not before it. A file a.xml.xml gives "a" today because Replace removes every ".xml". If it sits in a folder named old.xml, the new Id is "old.xml/a". Running Replace over the joined string would give "old/a", which could then clash with a file a.xml in a real folder called old. Only the file name is stripped, so a folder always appears in the Id exactly as it is named on disk.

I fix the separator as a forward slash instead of using the platform's own. The Id is a lookup key that callers write in code or settings, and a backslash there invites escaping mistakes. A slash also cannot occur in a file or folder name, so files from different folders cannot end up with the same key. The one remaining way to collide is within a single folder, for example a.xml next to a.xml.xml, and there the later one still wins as the comment by the loop says.

The loop keeps its ToList, and this matters more now that the helper is an iterator. The whole tree is listed before the first file is parsed, so the comment about the list being taken in full stays true. It also means that a missing root, or a subfolder that may not be read, raises its exception before any file is opened. I let such an exception through: skipping the folder quietly would bring back the kind of silent omission this is meant to end.

One limit I accept is a folder link that points back to one of its own ancestors, which the walk would follow round until the path is refused. Skipping every reparse point would prevent it, but folders kept by file synchronisation tools can carry that attribute too, and their texts would vanish without a word. The option is chosen by someone who knows the directory, so I prefer following what is there. The header comment speaks of one directory only and needs to mention subfolders and the longer Ids.

A test should build a temporary directory with intro.xml at the top, another intro.xml in letters and a third file two levels down. With the one-argument constructor it should find the single key "intro". With subfolders requested it should find all three keys with forward slashes, and the labels should show that each key leads to the right file. A folder whose name contains ".xml" deserves its own case, since that is the detail most easily broken later. What still has to be checked is whether any consumer uses an Id for something where a slash is not allowed; that only concerns callers who opt in.

@@ -1,6 +1,8 @@
 /*
- * Reads every *.xml file in one directory into a dictionary of StaticText objects. Each one is
- * keyed by its file name without ".xml", and its file is parsed by element depth into a label,
+ * Reads every *.xml file in one directory, and on request in all its subfolders, into a
+ * dictionary of StaticText objects. Each one is keyed by its file name without ".xml"; a file
+ * from a subfolder has the folder names in front, as in "letters/intro". The file is parsed by
+ * element depth into a label,
  * paragraphs and runs. Reading Texts loads the files on first access. Calling LoadData again
  * rereads the directory into the same dictionary instance. SaveChanges writes nothing and returns
  * false, and Dispose releases nothing.
@@ -17,7 +19,14 @@
 {
     public class StaticTextsContext : IDataContext, IDisposable
     {
+        /// <summary>
+        /// Follows every folder name in an Id. It is the same on all platforms, and it cannot occur
+        /// in a file or folder name.
+        /// </summary>
+        const String FolderSeparator = "/";
+
         readonly DirectoryInfo _filesPath;
+        readonly Boolean _includeSubfolders;
         /// <summary>
         /// Null until the first load. Afterwards it is the same dictionary object for the life of
         /// this context.
@@ -44,7 +53,19 @@
         /// The URI's local path is used, so a file URI with spaces or percent escapes becomes a
         /// usable directory path.
         /// </summary>
-        public StaticTextsContext(Uri fileUri) => _filesPath = new DirectoryInfo(fileUri.LocalPath);
+        public StaticTextsContext(Uri fileUri) : this(fileUri, false) { }
+
+        /// <summary>
+        /// With <paramref name="includeSubfolders"/> set, the files in all subfolders are read too,
+        /// at any depth. Their Ids start with the folder names, so "letters/intro" stands for the
+        /// file intro.xml in the subfolder letters. Files directly in the directory have the same
+        /// Ids either way.
+        /// </summary>
+        public StaticTextsContext(Uri fileUri, Boolean includeSubfolders)
+        {
+            _filesPath = new DirectoryInfo(fileUri.LocalPath);
+            _includeSubfolders = includeSubfolders;
+        }
 
         public void Dispose() { }
 
@@ -67,18 +88,21 @@
             // The file list is taken in full before parsing starts. Assignment by indexer means
             // two files with the same Id do not throw; the one enumerated later replaces the
             // earlier one.
-            foreach (FileInfo file in _filesPath.EnumerateFiles("*.xml").ToList())
+            // Files from different folders never share an Id, because the folder names are part
+            // of it.
+            foreach (KeyValuePair<String, FileInfo> found in _findFiles(_filesPath, String.Empty).ToList())
             {
-                StaticText staticText = _loadText(file);
+                StaticText staticText = _loadText(found.Value, found.Key);
                 _texts[staticText.Id] = staticText;
             }
         }
 
-        StaticText _loadText(FileInfo textFile)
+        StaticText _loadText(FileInfo textFile, String idPrefix)
         {
             // Replace removes every ".xml" in the name, so "intro.xml" gives the Id "intro" and
-            // "a.xml.xml" gives "a".
-            StaticText staticText = new StaticText {Id = textFile.Name.Replace(".xml", "")};
+            // "a.xml.xml" gives "a". The prefix is left alone, so a folder keeps its name in the
+            // Id even if that name contains ".xml".
+            StaticText staticText = new StaticText {Id = idPrefix + textFile.Name.Replace(".xml", "")};
             using (Stream stream = new FileStream(textFile.FullName, FileMode.Open, FileAccess.Read))
             {
                 XmlReader reader = XmlReader.Create(stream);
@@ -122,5 +146,32 @@
 
             return staticText;
         }
+
+        /// <summary>
+        /// Yields the XML files of the directory, each with the Id prefix of its folder as the key.
+        /// The files of a folder come before those of its subfolders.
+        /// </summary>
+        IEnumerable<KeyValuePair<String, FileInfo>> _findFiles(DirectoryInfo directory, String idPrefix)
+        {
+            foreach (FileInfo file in directory.EnumerateFiles("*.xml"))
+            {
+                yield return new KeyValuePair<String, FileInfo>(idPrefix, file);
+            }
+
+            if (!_includeSubfolders)
+            {
+                yield break;
+            }
+
+            foreach (DirectoryInfo subfolder in directory.EnumerateDirectories())
+            {
+                // The prefix grows by one folder name per level: "", "letters/", "letters/formal/".
+                String subfolderPrefix = idPrefix + subfolder.Name + FolderSeparator;
+                foreach (KeyValuePair<String, FileInfo> found in _findFiles(subfolder, subfolderPrefix))
+                {
+                    yield return found;
+                }
+            }
+        }
     }
 }
